The overview tests check that a partner search is written to local storage, but nothing checks that it is read back. An admin who returns to the page should find the stored partner search in the box and the partner list already filtered. A test should pin that down.

The first admin test types "Nordic" into the partner search box. It waits out the typing pause and then checks that the only localStorage.setItem call uses the key WebsiteOverviewSearchedPartnerTerm. That proves the term is stored. The website search has a matching test that reads a stored term back through localStorage.getItem and checks the input value. The partner search has no such test, so a page that stores the term but never restores it would pass every case.

I want a test that mirrors the website-search one. It signs in as an admin and makes localStorage.getItem for WebsiteOverviewSearchedPartnerTerm return "Nordic". It answers the partners call with Nordic and a second named partner. Then it renders the page without typing anything. I find the partner search box by its placeholder, as the first test does, rather than by input position. The position of the partner box depends on the admin layout, while the placeholder is already relied on. I reuse the Partners helper and the TypingPause timeout, because the restored term may go through the same delayed filtering as a typed one. I also update the header comment so it says the partner search is restored from local storage as well as stored there.

Unlike the first test, the second partner gets a real name, "Southern Partners". That way the filter has to exclude it by text, not because it has no name, and the new case does not overlap with the "Unknown partner" check. Today, under the current tests, nothing fails if restoring is broken. With the new case, a page that ignores the stored term lists both "Nordic Web Partners" and "Southern Partners", and the assertion that expects only "Nordic Web Partners" fails. The box would also show an empty value instead of "Nordic". I don't assert anything about setItem here. Whether restoring a term writes it back is not something the existing cases define, and a check on it would pin down more than the feature needs.

@@ -1,6 +1,7 @@
 /*
  * Checks the website overview page. Only admins load and see partners. A partner search filters
- * the list after the typing pause and is stored in local storage. Selecting a partner loads its
+ * the list after the typing pause, is stored in local storage and is restored from it on the
+ * next visit. Selecting a partner loads its
  * websites and stores the choice. A website search read back from local storage is sent
  * URL-escaped. Websites wraps overview models in a Data list, the shape of the page's website
  * answer; Partners reads the partner names shown.
@@ -79,4 +80,19 @@
         // The second input, the website search box, shows the restored term.
         Assert.Equal("Berg & Søn", page.FindAll("input")[1].GetAttribute("value"));
     }
+
+    [Fact]
+    public void A_stored_partner_search_is_restored_and_filters_the_partners()
+    {
+        SignIn("auth0|maria", "rogcore:admin");
+        JSInterop.Setup<string>("localStorage.getItem", "WebsiteOverviewSearchedPartnerTerm").SetResult("Nordic");
+        Backend.Answer("GET Websites/partners", new[] { Nordic, new PartnerApiModel { Id = Guid.NewGuid(), Name = "Southern Partners", WebsiteCount = 3 } });
+
+        var page = Render<WebsiteOverview>();
+
+        // Only the partner matching the restored term is listed, without any typing.
+        page.WaitForAssertion(() => Assert.Equal(new[] { "Nordic Web Partners" }, Partners(page)), TypingPause);
+        // The partner search box shows the restored term.
+        Assert.Equal("Nordic", page.Find("input[placeholder='Search partners']").GetAttribute("value"));
+    }
 }
